The parameters filter in the advanced options only finds rows whose first column starts with the typed text, so a parameter remembered by a word in its middle, or by its value, cannot be found. Rows that match again also land at the bottom of the grid.

Typing should find text anywhere in the visible columns or the first one, ignoring case. Several words must all match, double quotes keep a phrase together, and a leading minus excludes. Blank input shows everything. Matching rows should keep the sorted order, with ties staying steady between sorts.

The filter box and the search button both pass their lowercased text to CheckEnteredText, and with a non-empty text the method walks _parametersRowsList. For each row it looks only at the first cell and asks whether its lowercased value starts with the text. That test decides everything: whether a row in the grid is removed and whether a hidden one comes back.

A prefix test on one column is a weak way to search a settings grid. Somebody who remembers that a parameter has "timeout" somewhere in its name, or who wants every parameter set to a certain value, gets an empty grid. A trailing or leading space is also taken literally, so " " hides nearly every row although nothing has really been asked for.

The second weakness is order. A hidden row that matches again goes through Rows.Add, which puts it at the end. Take the list order Alpha, Beta, Bravo with no "b" in Alpha's cells. Typing "br" leaves Bravo alone. Going back to "b" appends Beta, and the grid reads Bravo, Beta. Under the new lines Beta goes in at index 0, Bravo is found at index 1, and the list order is restored.

I want the search to be broader without becoming noisy, so substring matching alone is not enough. The present comment says that "re" keeps "Recording" and removes "prefix". With matching anywhere, both stay, because "prefix" contains "re". To narrow that down the user can add words, all of which must be found, or type "re -prefix", which drops the second row again and keeps "Recording" as long as none of its searched cells contains "prefix".

The parsing is a small character loop instead of a Split on spaces, because phrases need quotes. Whitespace ends a term unless a quote is open, and a minus counts as exclusion only when it is the first character of a term. So on-hold stays one ordinary word, while a literal "-1" can be searched by putting it in quotes, since the opening quote already starts the term.

Input is evaluated on every keystroke, so half-typed text has to behave. An unclosed quote simply runs to the end of the text, which lets the result narrow while the phrase is being typed. A lone minus or a lone quote yields no term at all. I therefore decide on the number of terms and not on whether the text is empty: when there are none, the branch that rebuilds the whole grid from the master list is taken, and blank input lands there as well.

For the columns, I search the visible ones plus the first. Matching on a hidden column would show rows for no reason the user can see. The first column is the exception because today's filter already relies on it whether or not it is visible, and I do not want to lose matches there. As a result, plain words that find a row by prefix today still find it; only text using quotes or a leading minus takes on a new meaning.

Case is handled at the comparison with CurrentCultureIgnoreCase, so the handlers no longer need to lowercase the text first. CheckEnteredText is public, and its signature stays as it is. A caller that passes mixed-case text now gets matches, where the present StartsWith against a lowercased value finds none for it. The culture-aware comparison is also closest to what StartsWith with a plain string does today.

The simplest way to fix the order would be to clear the grid and add the matches back. I avoid that in the filtered branch. The grid may hold rows that are not in the master list, probably such things as a blank entry row, and the present filtered loop leaves those alone because it only touches rows from the list. Removing and inserting individual rows keeps that property.

Removal and insertion have to be two passes. If the grid and the list disagree about the order of two rows, a single pass can remember an index after one row, then remove another row in front of it, and try to insert past the end. With all removals done first, the second pass only ever inserts, so the index just after a row known to be in the grid is always valid. It also never lies beyond an unlisted row at the bottom.

Such a disagreement is realistic after sorting. Comparison returns 0 for rows with equal values, and List.Sort is not stable, so sorting by a column full of repeated values can shuffle the tied rows of the master list each time. Now that the list decides where a matching row is placed, that shuffle would become visible while filtering. The Sorted handler therefore records each row's position before the sort and uses it to settle ties.

I keep that tie-break in the handler and leave Comparison alone, because it is public and its result for two given rows should not start to depend on the state of a sort in progress. The new code stays inside the existing try block, so a failure still ends in the same message box. The grid may order ties by a rule of its own; the two passes cope with that, and the rows simply stay where the grid has put them.

Rows whose first cell is null stay hidden under a real filter, including one made only of exclusions. Without that rule, "-prefix" would bring up nameless rows, since they do not contain the word. Cells that are null in other columns just do not match. One thing still to check is how the grid's columns are set up, since a visible column holding non-text values is searched by its ToString result.

A test should pin down the visible behaviour: a word in the middle of the first column is found; a value in another visible column is found; two words in different columns both have to be present; a quoted phrase does not match its words apart; and "-word" removes a row. It should also narrow and widen the filter and check the row order, run a blank filter and expect every listed row back, and sort by a column of equal values and check that the tied rows of the rebuilt grid keep their earlier order.

@@ -2,15 +2,17 @@
  * Handles the events of an advanced options control: filtering and sorting a parameters grid,
  * toggling PIN visibility, saving a tenant's park extension number, and recording, playing or
  * choosing music-on-hold prompt files. Filtering relies on _parametersRowsList, a master list that
- * collects every row seen in the grid; rows are then removed from or re-added to the grid by
- * prefix. The Sorted handler re-sorts that list with the grid's current column and order, so a
- * cleared filter shows rows in the sorted order. Each dialog field is disposed and replaced
+ * collects every row seen in the grid; rows are then removed from the grid or put back in their
+ * place, depending on whether they hold the words typed. The Sorted handler re-sorts that list
+ * with the grid's current column and order, so both a filtered and a cleared grid show rows in
+ * the sorted order. Each dialog field is disposed and replaced
  * whenever its dialog is reopened.
  */
 using System;
 using System.Collections.Generic;
 using Gizmox.WebGUI.Forms;
 using System.IO;
+using System.Text;
 using SOLLAVEX.Configuration;
 using WebGuiInterface.user_controls;
 using WebGuiInterface.Base_Controls;
@@ -21,19 +23,23 @@
     public partial class AdvancedOptions : BaseControl
     {
         /// <summary>
-        /// Both the filter box and the search button lowercase the text, and row values are
-        /// lowercased too, so matching ignores case.
+        /// Both the filter box and the search button pass the text as typed; matching ignores case.
         /// </summary>
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
-            CheckEnteredText(filterTextBox.Text.ToLower());
+            CheckEnteredText(filterTextBox.Text);
         }
 
         private void searchButton_Click(object sender, EventArgs e)
         {
-            CheckEnteredText(filterTextBox.Text.ToLower());
-        }
-
+            CheckEnteredText(filterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the rows that hold every word of the text, in any order and any searched column.
+        /// Double quotes keep a phrase together, and a leading minus hides the rows that hold the
+        /// word. Text without any word shows all the rows.
+        /// </summary>
         public void CheckEnteredText(String text)
         {
             // first, ensure that we've saved all the filtered rows in the parameters list
@@ -55,8 +61,10 @@
                 }
             }
 
+            List<FilterTerm> terms = ParseFilter(text);
+
             // redisplay all the rows
-            if (text == String.Empty)
+            if (terms.Count == 0)
             {
                 // An empty filter rebuilds the grid from the master list, so row order follows
                 // that list, which the Sorted handler keeps in the grid's sort order.
@@ -68,39 +76,31 @@
             }
             else
             {
+                // remove existing rows that shouldn't be in the filtered set
+                List<DataGridViewRow> matches = new List<DataGridViewRow>();
                 foreach (DataGridViewRow row in _parametersRowsList)
                 {
                     // With a non-empty filter, rows whose first cell is null are never shown.
-                    if (row.Cells[0].Value == null)
-                    {
-                        if (prmDataGridView.Rows.Contains(row))
-                        {
-                            prmDataGridView.Rows.Remove(row);
-                        }
-                    }
-                    else
-                    {
-                        // remove existing rows that shouldn't be in the filtered set
-                        if (prmDataGridView.Rows.Contains(row))
-                        {
-                            // Prefix match on the lowercased first cell: filter "re" keeps
-                            // "Recording" and removes "prefix".
-                            if (!row.Cells[0].Value.ToString().ToLower().StartsWith(text))
-                            {
-                                prmDataGridView.Rows.Remove(row);
-                            }
-                        }
-                        else
-                            // add rows that should be in the filtered set 
-                        {
-                            // Rows hidden by an earlier filter are appended to the end of the grid
-                            // when they match again.
-                            if (row.Cells[0].Value.ToString().ToLower().StartsWith(text))
-                            {
-                                prmDataGridView.Rows.Add(row);
-                            }
-                        }
-                    }
+                    if (row.Cells[0].Value != null && MatchesFilter(row, terms))
+                    {
+                        matches.Add(row);
+                    }
+                    else if (prmDataGridView.Rows.Contains(row))
+                    {
+                        prmDataGridView.Rows.Remove(row);
+                    }
+                }
+
+                // Add rows that should be in the filtered set, each right after the match before
+                // it. All removals are done by now, so the index cannot run past the end.
+                int nextIndex = 0;
+                foreach (DataGridViewRow row in matches)
+                {
+                    if (!prmDataGridView.Rows.Contains(row))
+                    {
+                        prmDataGridView.Rows.Insert(nextIndex, row);
+                    }
+                    nextIndex = prmDataGridView.Rows.IndexOf(row) + 1;
                 }
             }
 
@@ -113,7 +113,17 @@
             {
                 // Keeps the master list in the grid's sort order; any failure is reported in a
                 // message box rather than thrown.
-                _parametersRowsList.Sort(Comparison);
+                // List.Sort may shuffle equal rows, so their earlier positions settle ties.
+                Dictionary<DataGridViewRow, int> positions = new Dictionary<DataGridViewRow, int>();
+                for (int i = 0; i < _parametersRowsList.Count; i++)
+                {
+                    positions[_parametersRowsList[i]] = i;
+                }
+                _parametersRowsList.Sort((row1, row2) =>
+                {
+                    int result = Comparison(row1, row2);
+                    return result != 0 ? result : positions[row1].CompareTo(positions[row2]);
+                });
             }
             catch (Exception ex)
             {
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Compares rows by the grid's sorted column, with the sign flipped to -1 for descending. A
-        /// null cell sorts before a non-null one when ascending and after it when descending.
+        /// null cell sorts before a non-null one when ascending and after it when descending. Equal
+        /// values give 0; the Sorted handler settles such ties.
         /// </summary>
         public int Comparison(DataGridViewRow row1, DataGridViewRow row2)
         {
@@ -151,6 +162,85 @@
                    string.Compare(row1.Cells[prmDataGridView.SortedColumn.Index].Value.ToString(),
                                   row2.Cells[prmDataGridView.SortedColumn.Index].Value.ToString());
 
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms at white space outside double quotes. A quote that is
+        /// still open runs to the end of the text, so a phrase already filters while it is typed.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(String text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            StringBuilder current = new StringBuilder();
+            bool started = false;
+            bool inQuotes = false;
+            bool exclude = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current, exclude);
+                    started = false;
+                    exclude = false;
+                }
+                else if (c == '-' && !started)
+                {
+                    // Only a minus that opens the term excludes; "on-hold" is a plain word.
+                    exclude = true;
+                    started = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            AddTerm(terms, current, exclude);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, StringBuilder current, bool exclude)
+        {
+            // A lone minus or an empty pair of quotes is not a term.
+            if (current.Length > 0)
+            {
+                terms.Add(new FilterTerm(current.ToString(), exclude));
+                current.Length = 0;
+            }
+        }
+
+        private bool MatchesFilter(DataGridViewRow row, List<FilterTerm> terms)
+        {
+            foreach (FilterTerm term in terms)
+            {
+                // A wanted term must be found, an excluded one must not.
+                if (RowContains(row, term.Text) == term.Exclude) return false;
+            }
+            return true;
+        }
+
+        private bool RowContains(DataGridViewRow row, String text)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                // The first column is always searched, the others only while the user sees them.
+                if (i > 0 && !prmDataGridView.Columns[i].Visible) continue;
+
+                object value = row.Cells[i].Value;
+                if (value != null &&
+                    value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void showPassButton_Click(object sender, EventArgs e)
@@ -354,5 +444,20 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public readonly String Text;
+            public readonly bool Exclude;
+
+            public FilterTerm(String text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+        }
     }
 }
